In the QA view of the battle panel, units are told apart only by long identifiers. Nothing in the unit list shows which unit is acting or which one has been picked as target, and the target line repeats just the identifier. A tester has to compare identifiers by eye before requesting an attack. The list should mark the acting unit and the chosen target, and follow the choice as soon as it changes. The target line should also give the target's team, health and position, and say when it is defeated. The read-only D1 presentation must keep its current texts.

Outside d1ReadOnly, each unit row is labelled with the identifier in its "D" form, the team, HP, MP, position, facing and the remaining root count. The label is composed once, when the row is made, and nothing in it depends on target or on the active entity. Clicking a row does store the choice, but the only visible result comes from UpdateAvailability, which writes "Target: " followed by the same identifier, or "none".

So the information exists but never reaches the place where the tester is looking. To confirm a choice, one reads 36 characters in the target line and searches the rows for the same 36 characters. The acting unit is no easier to find, since its row reads like any other. That is a poor basis for composing intents, where requesting against the wrong unit is an easy mistake.

I want two markers in the row text. The chosen target gets a leading "> ", the same sign the panel puts before the chosen facing, and the acting unit gets " | Acting" at the end of its root line. They sit in different positions, so a unit that is both actor and target shows both without confusion. I prefer text to colour here because I would have to know and restore the normal label colour, and text is also simpler to assert.

The row label has to be composed in two situations: when the row is built, and when the target changes while the row stays. Keeping the long concatenation inline and patching a prefix onto the existing text later would mean detecting and stripping an old prefix. I would rather move the composition into UnitRowLabel, which reads the unit, the state and target, and call it from both situations. The wording of an unmarked row is then the same as today, character for character.

Refreshing belongs in UpdateAvailability and not in the row's click handler. The click handler already calls it, and I know that another part of the panel also selects a target by setting the field and calling the same method. A refresh placed only in the click lambda would miss that route and leave the marker on the previous row. The cost is that a full render probably writes each label twice, which is harmless for a list of this size, and the second write gives the same text.

Take a Player unit that is acting, at full health 40/40, with MP 10/20, at (3,1), facing South and not rooted. Today its last line is "Root: -". With the new lines it is "Root: - | Acting", and the first two lines do not change. If the tester also picks this unit as target, the first line gains "> " in front of the identifier; picking another unit takes that sign away again and puts it on the other row.

For the target line, take a Player unit with HP 30/120 at (4,2). Today the line reads "Target: " and the identifier. Afterwards it continues with " [Player] HP 30/120 (4,2)". If that unit is no longer alive, the health part reads "Defeated" instead. This case matters because a defeated unit's row button is disabled, yet a target chosen earlier may probably survive into a later feed; the line then tells the tester why the choice is no longer sensible. I do not clear the target or block the request, since that would change what the panel sends.

There are a few states to respect. With no target the line stays "Target: none". With a target but no current feed, or with a target that is not among the feed's units, the line falls back to the bare identifier as now. The marker refresh returns at once when current is null, and it skips units that have no live button, so calling it after the rows are cleared does nothing.

The d1ReadOnly presentation replaces the detailed label with its own wording and names, so neither marker may leak into it. The composed label is still overwritten there when the row is built, UpdateUnitMarkers returns before touching any button, and TargetSummary gives only the identifier. The one thing outside this code that still has to be checked is layout: the target line gets longer, and on a narrow panel it may wrap or shrink, depending on how the label is configured.

Tests should pin that exactly one row carries "> " after a selection, that it moves when a second unit is selected through either route, and that only the active entity's row ends with " | Acting". They should also fix the full target line for a living and a defeated unit, the "none" text, and the unchanged D1 texts. Any existing check that compares the whole label of the acting unit or the whole target line will need the new wording; checks on unmarked rows should hold as they are.

@@ -5,7 +5,8 @@
  * IsCurrent and LifecycleReady before Emit creates an intent and passes it to requested along with
  * the active entity id. When d1Interactive is set, clicks go to the D1 methods instead. Enabling
  * or disabling the panel returns it to the awaiting state, and disabling also drops the current
- * feed and its events.
+ * feed and its events. Outside d1ReadOnly the unit rows mark the acting unit and the chosen
+ * target, and the target line describes that target from the current feed.
  */
 namespace IxlaLix.Tactics.OnlinePve02.Presentation;
 using System;
@@ -132,7 +133,7 @@
             // Outside d1ReadOnly the name is the full Guid text. In d1ReadOnly it comes from
             // d1Names.
             string visibleName = unitId.ToString("D"); if (d1ReadOnly) visibleName = d1Names[unitId];
-            string label = visibleName + " [" + u.Team + "]\nHP " + u.HP + "/" + u.MaxHP + "  MP " + u.MP + "/" + u.MaxMP + "  (" + u.X + "," + u.Z + ") " + u.Facing + "\nRoot: " + (u.Root?.RemainingOwnActivations.ToString(CultureInfo.InvariantCulture) ?? "-");
+            string label = UnitRowLabel(u, state);
             if (d1ReadOnly)
             {
                 // In d1ReadOnly the detailed label is replaced by the unit's role this turn plus
@@ -165,7 +166,8 @@
             else
             {
                 // The row sets target only while its captured feed is still current. Defeated
-                // units get a disabled button and cannot be selected.
+                // units get a disabled button and cannot be selected. UpdateAvailability then moves
+                // the target marker to this row.
                 Button button = MakeButton(row, label, () => { if (IsCurrent(source)) { target = unitId; UpdateAvailability(); } }, dynamicClicks);
                 units.Add(unitId, button);
                 button.interactable = u.IsAlive;
@@ -224,7 +226,9 @@
             if (facing != null) facing.interactable = ready;
         foreach (Button skill in skills.Values) if (skill != null) skill.interactable = actorCanAct;
         if (targetText != null)
-            targetText.text = "Target: " + (target?.ToString("D") ?? "none");
+            targetText.text = TargetSummary();
+        // Every way of choosing a target ends here, so the row markers cannot lag behind it.
+        UpdateUnitMarkers();
         UpdateFacingLabels();
     }
 
@@ -249,6 +253,53 @@
         }
     }
 
+    /// <summary>
+    /// Text of one unit row outside d1ReadOnly. The chosen target is prefixed with "&gt; ", like
+    /// the chosen facing, and the acting unit's last line ends with " | Acting". One unit can
+    /// carry both marks.
+    /// </summary>
+    private string UnitRowLabel(F02Unit unit, F02State state)
+    {
+        string targetMark = unit.EntityId == target ? "> " : string.Empty;
+        string actingMark = unit.EntityId == state.ActiveEntityId ? " | Acting" : string.Empty;
+        string root = unit.Root?.RemainingOwnActivations.ToString(CultureInfo.InvariantCulture) ?? "-";
+        return targetMark + unit.EntityId.ToString("D") + " [" + unit.Team + "]\nHP " + unit.HP + "/" + unit.MaxHP +
+            "  MP " + unit.MP + "/" + unit.MaxMP + "  (" + unit.X + "," + unit.Z + ") " + unit.Facing +
+            "\nRoot: " + root + actingMark;
+    }
+
+    /// <summary>
+    /// Rewrites the labels of the existing unit rows after the target changed. The d1ReadOnly rows
+    /// have their own wording and are left alone.
+    /// </summary>
+    private void UpdateUnitMarkers()
+    {
+        if (d1ReadOnly || current == null) return;
+        F02State state = current.Projection.State;
+        foreach (F02Unit unit in state.Units)
+        {
+            if (!units.TryGetValue(unit.EntityId, out Button row) || row == null) continue;
+            row.GetComponentInChildren<TMP_Text>(true).text = UnitRowLabel(unit, state);
+        }
+    }
+
+    /// <summary>
+    /// Describes the chosen target from the current feed. Only the id is given in d1ReadOnly,
+    /// without a feed, or when the feed has no such unit.
+    /// </summary>
+    private string TargetSummary()
+    {
+        if (target == null) return "Target: none";
+        Guid selected = target.Value;
+        string text = "Target: " + selected.ToString("D");
+        if (d1ReadOnly || current == null) return text;
+        F02Unit unit = System.Linq.Enumerable.FirstOrDefault(current.Projection.State.Units,
+            candidate => candidate.EntityId == selected);
+        if (unit == null) return text;
+        string health = unit.IsAlive ? "HP " + unit.HP + "/" + unit.MaxHP : "Defeated";
+        return text + " [" + unit.Team + "] " + health + " (" + unit.X + "," + unit.Z + ")";
+    }
+
     private void EmitMove()
     {
         if (d1Interactive) return;
